Center distance between a circle (or ellipse) edge and a planar face only works when the circle's axis runs parallel to the face. A common case is rejected today: a hole or boss edge whose circle lies parallel to a face, such as a counterbore edge against the top face. There the offset from the circle center to the face is exactly what users want, but no result row and no dimension appear. Support this orientation with a correct-looking dimension. Pairs at any other tilt should still be rejected as they are now.

ComputeCirclePlaneCenterDistance sorts the two picks into a circle or ellipse tag and a planar-face tag, in either order. It reads the curve's location, axis and skew direction and moves them to world space with the circle's matrix. It builds the face plane at the picked point and moves that to world space too. It then tests the % product of the circle axis and the plane normal against zero with tolerance 1e-08. If that product is not zero, it returns false and draws nothing. Only when the axis lies in a direction parallel to the face does it go on. In that case it projects the center onto the plane and stores an AXIS_ONLY CenterDistParams whose line runs through the center along the circle axis, 1.1×bnd each way. It then draws the center-distance dimension from the center to the foot point.

So the single test both decides the case and rejects everything else. A circle lying flat against a face has its axis along the face normal, and the % product there is 1 in magnitude. That pair is thrown out even though the projection of the center onto the plane gives a clean, meaningful distance. The method is called as an else-if branch, so returning false probably sends the pair on to whatever the later branches do. The user never sees the offset.

Accepting the new case is not only a matter of loosening the test. The stored axis line also feeds DrawDimArrowForCenterDistance. When the params validate, the arrow's vertical direction is the unit vector from axis1StPt to axis1EndPt. ReOrientDirections then crosses the center-to-foot direction with that vertical direction to decide whether to flip it. For a circle parallel to the face, the center-to-foot direction runs along the normal, which is also the circle axis. If I kept drawing the line along the axis, that cross product would be a zero vector. Stepping 5 units along it from firstEntPt would leave the point where it is. The screen-space unit vector between two coincident points is degenerate, and the arrow direction would be garbage. So in this case the marker line has to lie in the circle's own plane. The circle's reference direction is the natural choice. It is already carried in circleCenterAxis.ref_direction, and it is perpendicular to the axis and therefore to the face normal.

I want the case analysis in one small private method. It takes the world-space axis and plane plus bnd, and fills the two end arrays of the marker line. It returns false for an orientation it does not support. ComputeCirclePlaneCenterDistance then keeps its existing shape. The rejection path still nulls its locals and returns false, and the projection branch only swaps where the line ends come from. The alternative is a second copy of the projection-and-store block inside ComputeCirclePlaneCenterDistance for the new orientation. That would duplicate the release of the old params, the DrawCenterDistanceGlList call and the distance calculation, only to differ in one direction vector.

The classification uses the same % product the code already trusts. Zero within 1e-08 keeps the current meaning: the axis is parallel to the face, and the line follows the axis. For the new case I test 1.0 minus the absolute value of the product against zero within 1e-08. Taking the absolute value means it does not matter whether the face normal and the circle axis point the same way or opposite ways. This test assumes both vectors are unit length. The plane normal is normalized just before the plane is built. The circle axis comes from the curve query and is only moved by the entity matrix, so it is probably unit as well. Every other value of the product still returns false, so oblique circles behave exactly as today.

For the line ends I use Vector.FindEndPoint on coordinate arrays, the same call DrawAxisLines uses to lay out its axes around a center. I take a copy of the direction and normalize it first. This way a slightly non-unit reference direction cannot stretch the line, and the stored direction in circleCenterAxis is not touched. In the axis-parallel case this gives the same ±1.1×bnd ends as the current MathUtility.FindEndPoint on the EsPoint, as long as the axis is unit length.

An example of the old case is a circle with bnd 10, center (0,0,5), axis (1,0,0), against the face z = 0 with normal (0,0,1). The product is 0. Today the line ends are (11,0,5) and (−11,0,5), the foot is (0,0,0) and the distance is 5. With the change the product is still 0, the axis branch is taken, and the ends, foot and distance come out the same.

An example of the new case is the same circle turned flat: axis (0,0,1) and reference direction (1,0,0), same center and face. Today the product is 1, EQ_0 fails and the method returns false, so no row or arrow comes from this branch. With the change, 1 − |1| is 0. The reference-direction branch is taken and the marker ends are (11,0,5) and (−11,0,5). The projection gives foot (0,0,0), m_dCenterDist becomes 5, and the dimension is drawn from (0,0,5) to (0,0,0). The arrow's vertical direction is (1,0,0) or its reverse. Crossed with the normal it gives a proper non-zero vector, so ReOrientDirections has something to work with.

A third example is a tilted axis (0, 0.6, 0.8) against the same face. The product is 0.8, so neither test passes. The helper returns false, and the method nulls its locals and returns false as before.

The edge cases are worth listing. A circle lying in the face itself projects onto its own center, so the distance is 0. DrawDimArrowForCenterDistance already handles that by writing the row text with no arrow, and nothing new is needed. Ellipses go through the same path. bnd comes from the ellipse query there, so the marker line's length follows whatever bound that query reports, as the axis line already does. If the projection fails, the current behaviour stays: nothing is drawn and true is returned. I am not changing that here. The marker arrays are simply released with the other locals at the end.

Some things outside the method also need updating. The file header paragraph describes which entities ComputeCirclePlaneCenterDistance accepts, and it should mention the two orientations. The method's returns documentation now has to say that a circle neither parallel to the face nor lying flat against it is rejected. The comment about normalizing the plane basis mentions "the axis test", which becomes an orientation test, so I reword it. The old comment describing the axis line's 1.1×bnd ends goes away with the two FindEndPoint calls it described. The helper's summary takes over that explanation. DrawAxisLines and DrawDimArrowForCenterDistance need no changes. The new case still stores AXIS_ONLY params, so no support lines are added and ValidateParams should accept the pair of ends as it does today.

Callers see one visible difference. The else-if branch that calls ComputeCirclePlaneCenterDistance now succeeds for a flat-lying circle against a face, where before it fell through. That is the behaviour asked for. No names, signatures, row labels or formats change.

A test should fix the following. The axis-parallel pair keeps its distance and line ends. The flat-lying pair returns true, with distance equal to the center's height above the face and an AXIS_ONLY line along the reference direction. A reversed face normal gives the same result. A circle in the face plane gives a 0 row with no arrow. A tilted circle still returns false.

@@ -2,6 +2,8 @@
  * Computes and draws the center-distance dimension of the measure tool, and builds the WinForms
  * host for its WPF panel. ComputeCirclePlaneCenterDistance and DrawAxisLines turn two picked
  * entities into a CenterDistParams kept in mCtrDistParams, then call DrawCenterDistanceGlList.
+ * For a circle and a planar face the circle may have its axis parallel to the face or lie parallel
+ * to it; GetCirclePlaneMarkerLine picks the line drawn through the center for either case.
  * DrawDimArrowForCenterDistance reads that same field to choose the arrow direction and attach
  * support lines, so the params must be rebuilt before the arrow is drawn. ReOrientDirections and
  * AddSupportLine are helpers of the arrow step. The IFeatureUI members forward to the base class,
@@ -177,7 +179,8 @@
         /// <param name="firstEntity"></param>
         /// <param name="MousePicked3DPoint"></param>
         /// <param name="secondEntity"></param>
-        /// <returns>false if the entities are not a circle or ellipse and a planar face</returns>
+        /// <returns>false if the entities are not a circle or ellipse and a planar face, or if the
+        /// circle axis is neither parallel to the face nor along its normal</returns>
         private bool ComputeCirclePlaneCenterDistance(int firstEntity, double[] MousePicked3DPoint, int secondEntity)
         {
 
@@ -292,8 +295,8 @@
             EsPoint planePointInPlaneCoord = pPlnMatrix.GetInverseMatrix().Transform(refPointOnPlane);
             if (!GetFaceParameters(nPlaneTag, planePointInPlaneCoord.coord, ref faceParamax, ref FaceParamSkewDir, ref FaceLoc, ref rds)) return false;
 
-            // Normalized so the built plane has unit basis vectors before the axis test below uses
-            // its normal.
+            // Normalized so the built plane has unit basis vectors before the orientation test
+            // below compares its normal with the circle axis.
             Vector.Normalize(ref faceParamax);
             Vector.Normalize(ref FaceParamSkewDir);
 
@@ -312,10 +315,16 @@
             FaceLoc = null;
             FaceParamSkewDir = null;
 
-            // The % product of the circle axis and the plane normal must be zero within 1e-08;
-            // otherwise the pair is rejected with false and nothing is drawn.
-            if (!MathUtility.EQ_0((EsVector)circleCenterAxis.axis % (EsVector)circlePlane.basis_set.axis, 1e-08))
-            {
+            // The marker line drawn through the circle center depends on how the circle sits
+            // against the face: along the circle axis when that axis is parallel to the face, or
+            // along the circle's reference direction when the circle lies parallel to the face.
+            // Any other orientation is rejected with false and nothing is drawn.
+            double[] markerStPt = new double[3];
+            double[] markerEndPt = new double[3];
+            if (!GetCirclePlaneMarkerLine(circleCenterAxis, circlePlane, bnd, markerStPt, markerEndPt))
+            {
+                markerStPt = null;
+                markerEndPt = null;
                 circleCenterAxis = null;
                 circlePlane = null;
                 return false;
@@ -336,11 +345,6 @@
                 ref intersecPtObj))
             {
 
-                // The axis line runs through the center, 1.1×bnd each way: bnd = 10 gives
-                // endpoints 11 units on either side.
-                EsPoint ext1 = MathUtility.FindEndPoint(circleCenterAxis.location, (bnd * 1.1), (EsVector)circleCenterAxis.axis);
-                EsPoint ext2 = MathUtility.FindEndPoint(circleCenterAxis.location, -(bnd * 1.1), (EsVector)circleCenterAxis.axis);
-
                 // The old params are released before being replaced. DrawCenterDistanceGlList and
                 // DrawDimArrowForCenterDistance both read mCtrDistParams, so it must be set before
                 // either call.
@@ -352,8 +356,9 @@
 
                 mCtrDistParams = new CenterDistParams();
                 mCtrDistParams.mCntDistType = CenterDistParams.CenterDistType.AXIS_ONLY;
-                mCtrDistParams.axis1StPt = ext1.coord;
-                mCtrDistParams.axis1EndPt = ext2.coord;
+                // The marker line chosen above runs through the center, 1.1×bnd each way.
+                mCtrDistParams.axis1StPt = markerStPt;
+                mCtrDistParams.axis1EndPt = markerEndPt;
 
                 DrawCenterDistanceGlList();
 
@@ -362,18 +367,57 @@
 
                 DrawDimArrowForCenterDistance(circleCenterAxis.location.coord, intersecPtObj.coord, m_dCenterDist);
 
-                ext1 = null;
-                ext2 = null;
             }
 
             circleCenterAxis = null;
             circlePlane = null;
             intersecPtObj = null;
+            markerStPt = null;
+            markerEndPt = null;
             circlePlane = null;
             faceParamax = null;
             FaceParamSkewDir = null;
             offset1 = null;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the marker line drawn through the circle center for a circle–plane center
+        /// distance and fills dStPt and dEndPt with its ends, 1.1×bnd on either side of the center:
+        /// bnd = 10 gives ends 11 units away. Both inputs are in world space. The % product of the
+        /// circle axis and the plane normal decides the case. Zero within 1e-08 means the axis is
+        /// parallel to the face, and the line follows the axis. A magnitude of one within 1e-08
+        /// means the circle lies parallel to the face; the axis then runs along the dimension
+        /// itself, so the line follows the circle's reference direction to keep the arrow
+        /// direction well defined. Any other orientation returns false and leaves the arrays as
+        /// they are.
+        /// </summary>
+        private bool GetCirclePlaneMarkerLine(EsAxis2 circleCenterAxis, EsPlane circlePlane, double bnd, double[] dStPt, double[] dEndPt)
+        {
+            double dAxisDotNormal = (EsVector)circleCenterAxis.axis % (EsVector)circlePlane.basis_set.axis;
+
+            double[] dLineDir = null;
+            if (MathUtility.EQ_0(dAxisDotNormal, 1e-08))
+            {
+                // Axis parallel to the face: the line is the circle axis itself.
+                dLineDir = (double[])circleCenterAxis.axis.coord.Clone();
+            }
+            else if (MathUtility.EQ_0(1.0 - Math.Abs(dAxisDotNormal), 1e-08))
+            {
+                // Circle parallel to the face, normal pointing either way: a line in the circle's
+                // own plane is used, since the axis coincides with the dimension direction.
+                dLineDir = (double[])circleCenterAxis.ref_direction.coord.Clone();
+            }
+            else
+                return false;
+
+            Vector.Normalize(ref dLineDir);
+
+            Vector.FindEndPoint(circleCenterAxis.location.coord, (bnd * 1.1), dLineDir, dStPt);
+            Vector.FindEndPoint(circleCenterAxis.location.coord, -(bnd * 1.1), dLineDir, dEndPt);
+
+            dLineDir = null;
             return true;
         }
 
